The main window's dial, function, softkey and window-control buttons get a localised tooltip from the language table, but nothing in that step gives them an accessible name. A screen reader therefore has no dependable, translated name to announce for a button, which makes the phone hard to operate for people who cannot see it. Each main-window button that receives a tooltip should also expose the same text as its accessible name. It should follow the language table whenever the strings are read again, and a missing text must not cause an error. Tooltips must stay as they are.

SetToolTip walks through the main window's buttons and assigns each one's ToolTip from the "main_gui" section of mLangController. Twelve of those assignments cover the dial pad, from Dial1Button to SharpButton, and twenty-four cover the rest, from HoldButton to LayoutButton. The ToolTip property is the only thing each of them sets, so the translated description of a button exists as hover text and nowhere else that this method controls.

Hover text is for people who see the pointer. Assistive technology identifies a control by its automation name, which is a separate property in WPF. When that name is not set, the framework falls back on what it can derive from the control, typically its plain text content. A tooltip string may surface as help text, but it does not become the name. On a softphone window the buttons are probably drawn largely as pictures, in which case there is little or no text to derive a name from, and a user may simply hear "button" several times in a row.

The right words are already at hand. The same language item that describes a button in its tooltip is a short, translated description of what the button does, which is what a name should be. So I do not need new language keys, and the language table stays untouched. That matters, because the comment above the function buttons already warns that the keys run with irregular gaps and have to be checked one by one.

I could write a second statement after each assignment that sets the automation name. That would mean thirty-six more lookups with the key typed twice for each button, and sooner or later one pair would disagree. A tooltip saying one thing and a screen reader saying another is worse than the present state, because a sighted colleague helping the user would not notice it. I prefer one private helper that takes the element and the item key, reads the text once, and uses it for both purposes. Each button then keeps a single line with a single key.

Another route is to bind the automation name to the ToolTip property in the window's markup. That spreads the feature over a second file and leaves SetToolTip only half responsible for it. The method already owns the translated strings and already runs through every button concerned, so the name belongs there.

The parameter type of the helper is FrameworkElement. That is where WPF declares ToolTip for visual controls, and it is general enough whether a given field is an ordinary button, a toggle button or a custom control. The section name "main_gui" moves into the helper, since all thirty-six calls use it, and that also makes the lines shorter and easier to compare with the language table.

The case that needs care is a missing text. Assigning null to ToolTip is harmless: the button has no tooltip. AutomationProperties.SetName is stricter, because the Name property validates its value and refuses null with an exception. What GetItem returns for an absent key is something I would still check, but if it is null, a careless version of this feature would turn a gap in a translation into a failure while the window is being set up. The MainWindow start-up code calls SetToolTip, so that would be a poor trade.

For that reason the helper tests the text with string.IsNullOrEmpty. When there is nothing to announce, it clears the local value of the Name property instead of writing an empty string. Clearing lets WPF fall back on its default for the control, and it also matters on a second run. The summary says that calling the method again re-reads every string. If the first table has a text and the next one lacks it, leaving the name alone would keep a word in the old language on the button. Clearing removes it.

Take HoldButton with key A29, and suppose the item holds "Hold". Under the present lines the tooltip becomes "Hold" and the automation name is whatever it was before, by default an empty string. Under the new lines the tooltip still becomes "Hold" and the automation name becomes "Hold" as well. If the table is then replaced by one where A29 reads "Halten" and SetToolTip runs again, both change to "Halten" together, since both come from the same local variable.

Now suppose the lookup for A92 gives null. Today LayoutButton gets a null ToolTip and the method carries on. With the new helper the ToolTip is still set to null, the name is cleared, and the method carries on in the same way. If the lookup gives an empty string, the tooltip receives that empty string exactly as it does now, and the name is cleared. I leave the handling of empty tooltips alone on purpose, because changing what appears on hover is not part of this request.

The buttons on mDssWinObj stay out of scope. They do not receive a tooltip here but a DataContext, built from the items N3 and N4, and the same two items go to each of them. Naming them all with one shared text would not help anyone to tell them apart. A useful name there would have to come from whatever each key is assigned to, which is a separate piece of work.

Softkeys deserve a thought. SoftKey1 to SoftKey4 take fixed texts from A73 to A79. If their visible content changes with the state of the phone, an explicit name takes precedence over that content for a screen reader. I accept this, because the fixed text at least identifies the key, and the tooltip already describes it that way. It is worth confirming in the markup whether those controls carry changing text of their own. Likewise, a name that the markup already gives to one of these controls would be overridden, or cleared when the text is missing, which I consider correct since the language table should decide.

Around this, little has to change. The file needs the System.Windows.Automation namespace for AutomationProperties, and that class lives in the WPF assemblies the window depends on anyway. On what is filled from the language table, the description at the top of the file speaks only of tooltips and the DataContext, so it should mention accessible names too, and the summary of SetToolTip should say that both values are set together. The method keeps its name and its empty parameter list, so the call at start-up works as before.

A test should pin down three things. After SetToolTip, every one of the thirty-six controls has an automation name equal to its tooltip text when that text is not empty. After a second run with another table, both have moved to the new text. With an item that comes back null, the method completes, and the control has no local automation name left over from the earlier run. Comparing the key of each button before and after is also worthwhile, because a mistyped key is the likeliest slip in rewriting so many similar lines.

@@ -1,5 +1,6 @@
 /*
- * Partial MainWindow code: it fills the main window's tooltips and the DataContext of a 4-by-12
+ * Partial MainWindow code: it fills the main window's tooltips, the matching accessible names
+ * that screen readers announce, and the DataContext of a 4-by-12
  * grid of buttons on the mDssWinObj window from the language table, and provides byte, char and
  * unmanaged-memory copy, compare and fill helpers. It also holds a static window-message hook that
  * handles WM_COPYDATA. The hook reads the COPYDATASTRUCT into managed buffers and passes the
@@ -11,6 +12,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
@@ -24,52 +26,53 @@
     {
         /// <summary>
         /// Every lookup reads the "main_gui" section of mLangController, so it must be loaded
-        /// before this runs; calling it again re-reads every string.
+        /// before this runs; calling it again re-reads every string. Each main-window button gets
+        /// its text both as the tooltip and as the accessible name.
         /// </summary>
         private void SetToolTip()
         {
             // The digit, star and sharp keys read odd keys from A1 to A24, skipping A21 between
             // the star key (A19) and the zero key (A22).
-            Dial1Button.ToolTip = mLangController.GetItem("main_gui", "A1");
-            Dial2Button.ToolTip = mLangController.GetItem("main_gui", "A3");
-            Dial3Button.ToolTip = mLangController.GetItem("main_gui", "A5");
-            Dial4Button.ToolTip = mLangController.GetItem("main_gui", "A7");
-            Dial5Button.ToolTip = mLangController.GetItem("main_gui", "A9");
-            Dial6Button.ToolTip = mLangController.GetItem("main_gui", "A11");
-            Dial7Button.ToolTip = mLangController.GetItem("main_gui", "A13");
-            Dial8Button.ToolTip = mLangController.GetItem("main_gui", "A15");
-            Dial9Button.ToolTip = mLangController.GetItem("main_gui", "A17");
-            AsteriskButton.ToolTip = mLangController.GetItem("main_gui", "A19");
-            Dial0Button.ToolTip = mLangController.GetItem("main_gui", "A22");
-            SharpButton.ToolTip = mLangController.GetItem("main_gui", "A24");
+            SetToolTipAndName(Dial1Button, "A1");
+            SetToolTipAndName(Dial2Button, "A3");
+            SetToolTipAndName(Dial3Button, "A5");
+            SetToolTipAndName(Dial4Button, "A7");
+            SetToolTipAndName(Dial5Button, "A9");
+            SetToolTipAndName(Dial6Button, "A11");
+            SetToolTipAndName(Dial7Button, "A13");
+            SetToolTipAndName(Dial8Button, "A15");
+            SetToolTipAndName(Dial9Button, "A17");
+            SetToolTipAndName(AsteriskButton, "A19");
+            SetToolTipAndName(Dial0Button, "A22");
+            SetToolTipAndName(SharpButton, "A24");
 
             // The function, softkey and window-control buttons take keys A29 to A92, with
             // irregular gaps, so a new button needs its own key checked against the language
             // table.
-            HoldButton.ToolTip = mLangController.GetItem("main_gui", "A29");
-            FlashRecallButton.ToolTip = mLangController.GetItem("main_gui", "A31");
-            TransferButton.ToolTip = mLangController.GetItem("main_gui", "A33");
-            RedialButton.ToolTip = mLangController.GetItem("main_gui", "A35");
-            MessageButton.ToolTip = mLangController.GetItem("main_gui", "A37");
-            AutodialButton.ToolTip = mLangController.GetItem("main_gui", "A41");
-            AutoansButton.ToolTip = mLangController.GetItem("main_gui", "A42");
-            IntercomButton.ToolTip = mLangController.GetItem("main_gui", "A44");
-            PauseButton.ToolTip = mLangController.GetItem("main_gui", "A46");
-            FwdDndButton.ToolTip = mLangController.GetItem("main_gui", "A48");
-            ConfButton.ToolTip = mLangController.GetItem("main_gui", "A51");
-            OptionButton.ToolTip = mLangController.GetItem("main_gui", "A53");
-            DialPasteButton.ToolTip = mLangController.GetItem("main_gui", "A55");
-            RecordButton.ToolTip = mLangController.GetItem("main_gui", "A57");
-            VolumeUpButton.ToolTip = mLangController.GetItem("main_gui", "A59");
-            VolumeDownButton.ToolTip = mLangController.GetItem("main_gui", "A61");
-            HookButton.ToolTip = mLangController.GetItem("main_gui", "A71");
-            SoftKey1.ToolTip = mLangController.GetItem("main_gui", "A73");
-            SoftKey2.ToolTip = mLangController.GetItem("main_gui", "A75");
-            SoftKey3.ToolTip = mLangController.GetItem("main_gui", "A77");
-            SoftKey4.ToolTip = mLangController.GetItem("main_gui", "A79");
-            CloseButton.ToolTip = mLangController.GetItem("main_gui", "A81");
-            MinimizeButton.ToolTip = mLangController.GetItem("main_gui", "A82");
-            LayoutButton.ToolTip = mLangController.GetItem("main_gui", "A92");
+            SetToolTipAndName(HoldButton, "A29");
+            SetToolTipAndName(FlashRecallButton, "A31");
+            SetToolTipAndName(TransferButton, "A33");
+            SetToolTipAndName(RedialButton, "A35");
+            SetToolTipAndName(MessageButton, "A37");
+            SetToolTipAndName(AutodialButton, "A41");
+            SetToolTipAndName(AutoansButton, "A42");
+            SetToolTipAndName(IntercomButton, "A44");
+            SetToolTipAndName(PauseButton, "A46");
+            SetToolTipAndName(FwdDndButton, "A48");
+            SetToolTipAndName(ConfButton, "A51");
+            SetToolTipAndName(OptionButton, "A53");
+            SetToolTipAndName(DialPasteButton, "A55");
+            SetToolTipAndName(RecordButton, "A57");
+            SetToolTipAndName(VolumeUpButton, "A59");
+            SetToolTipAndName(VolumeDownButton, "A61");
+            SetToolTipAndName(HookButton, "A71");
+            SetToolTipAndName(SoftKey1, "A73");
+            SetToolTipAndName(SoftKey2, "A75");
+            SetToolTipAndName(SoftKey3, "A77");
+            SetToolTipAndName(SoftKey4, "A79");
+            SetToolTipAndName(CloseButton, "A81");
+            SetToolTipAndName(MinimizeButton, "A82");
+            SetToolTipAndName(LayoutButton, "A92");
 
             // Each of the 48 buttons (rows 0 to 3, columns 0 to 11, names ending in "_1") gets its
             // own CLangDataModel instance built from the same two items, N3 and N4, so bindings on
@@ -133,6 +136,27 @@
         }
 
         /// <summary>
+        /// Reads itemKey from the "main_gui" section once and uses the text both as the tooltip
+        /// and as the accessible name of element, so the two cannot differ.
+        /// </summary>
+        private void SetToolTipAndName(FrameworkElement element, string itemKey)
+        {
+            string text = mLangController.GetItem("main_gui", itemKey);
+            element.ToolTip = text;
+
+            // SetName throws on null. Clearing the name also removes a text left over from an
+            // earlier language when the current table has none.
+            if (string.IsNullOrEmpty(text))
+            {
+                element.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(element, text);
+            }
+        }
+
+        /// <summary>
         /// size counts ints, not bytes, so dst must hold at least size * 4 bytes or the write
         /// throws IndexOutOfRangeException. Bytes come out in machine order: on a little-endian
         /// machine src[0] = 0x01020304 gives dst[0..3] = 04 03 02 01.
